The distribution-list page gives wrong controls when the template asks for its tokens in an unexpected order. The contact type is only picked up from the loaded list when RVCONTACTTYPELIST runs. The chosen filter is only picked up when RVDLFilterList runs. If the template asks for RVDLFilterList, RVDLStatusList or RVDLParamArea first, the page behaves as if the list had the Agent type or no filter.

Every token should reflect the loaded list, or the blank-form defaults, whatever order the template uses. The page should then stay consistent when templates are rearranged.

Today getDistrib is partly a reader and partly a state machine. RVCONTACTTYPELIST reads RVDLContactType from the row, or falls back to "Agent", and writes the result into _contactType as a side effect. RVDLFilterList reads RVDLFilter from the row, or falls back to "None", and writes it into _filterChoice. RVDLFilterList and RVDLStatusList then read _contactType, and RVDLParamArea reads _filterChoice. The constructor seeds _contactType with "Agent" and leaves _filterChoice null. So any token asked for before its producer sees the seed value, not the list's own value.

The results are easy to state. Take a saved list whose row has RVDLContactType "Buyer", RVDLFilter "State" and RVDLFilterParam "CA", and a template that asks for RVDLParamArea and RVDLStatusList before RVCONTACTTYPELIST and RVDLFilterList. RVDLParamArea switches on a null _filterChoice, falls to default, and emits the disabled grey text box holding "CA" instead of the state dropdown. RVDLStatusList switches on "Agent", falls to default, and emits the single "None" option instead of the six-row multi-select. RVDLFilterList has the same problem even in the usual order if RVCONTACTTYPELIST is left out of a template: the filter options come back narrowed for "Agent".

The cause is that the selections are computed lazily, inside the branches that render them, while other branches depend on them. The caller keeps one DistribList instance and calls getDistrib once per template property, so whatever order the template dictates is the order the state is built in. Nothing in getDistrib can know whether a producer has run yet. The header comment and the "If RVDLFilterList has not run yet" comment say as much.

I want the selections settled once, in the constructor, right after the row is loaded. After that, every token only reads them. The row already holds everything needed: RVDLContactType, RVDLFilter, RVDLFilterParam and RVDLContactStatus. The blank-form defaults are already written out in the branches: "Agent", "None", an empty parameter and "Prospect". A private resolveSelections method fills _contactType, _filterChoice, a new _filterParam field and _statusChoice. It starts from the defaults and overwrites all four from the row when there is one. The constructor calls it in place of the two seed assignments. The defaults become named constants next to the fields, so a reader can see what a blank form shows without reading four branches.

One alternative the code suggests is to keep the lazy scheme but let consumers fall back to reading the row themselves when the producer has not run. For example, RVDLParamArea could read _row["RVDLFilter"] when _filterChoice is null. That spreads the same defaulting logic over more branches and keeps the hidden ordering in place. It also leaves _contactType's "Agent" seed looking like a real value. Another alternative is to make the producers idempotent and have consumers call getDistrib("RVCONTACTTYPELIST") internally just for its side effect. That renders and throws away HTML purely to set a field, and it hides the dependency inside a string token. Settling the state up front is simpler, and each branch becomes a plain function of the fields.

With that in place the branches shrink. RVCONTACTTYPELIST passes _contactType straight to the ContactTypeList lookup and no longer assigns anything. RVDLFilterList passes _filterChoice and _contactType to the DLFiltersList lookup and no longer assigns _filterChoice. RVDLParamArea no longer borrows the contactType local to hold the filter parameter. It uses _filterParam for the StateList and AgentList preselection and for the text box value. RVDLStatusList keeps its switch on _contactType and its "None" default. Inside the buyer/seller/lessee/lessor branch it passes _statusChoice instead of recomputing "Prospect" or the row value. The RVDLFilterParam token returns _filterParam, which is the same string it reads from the row today, or "" without a row.

Once no branch computes anything, the method-level locals contactType, filterType and status are all unused. I remove their declaration rather than leave dead assignments that would draw compiler warnings.

The status field needs care, because it now holds the row's value for every contact type, not only the status-list ones. Today _statusChoice is seeded with "None" and only overwritten inside the status-list branch. Nothing reads it outside that branch. Under the new scheme it is read only inside that same branch, which only runs for "Buyer", "Seller", "Buyer and Seller", "Lessee" and "Lessor". So holding an Agent list's stored status, or "Prospect" on a blank form, changes no output. The preselected value in the multi-select is exactly what it is today: the row's RVDLContactStatus when a list is loaded, "Prospect" otherwise. I note this in the method's summary so nobody is surprised by the field's value for an Agent list.

Other edge cases. A row whose contact type is DBNull yields "" from ToString. Today that "" only reaches the filter and status lists if RVCONTACTTYPELIST ran first; now it always does. It behaves the same as before in the usual order: the status switch falls to default and the filter lookup gets "". A blank form, with _subId null, "", "new" or "list", gives "Agent", "None", "" and "Prospect". RVDLParamArea's switch on "None" falls to default, exactly as the null did, so the blank form still shows the disabled text box with an empty value. Deleting nameless lists runs before resolveSelections, but that only touches the table, not the DataRow already in memory, so the order there does not matter.

Comments have to follow. The file header describes the ordering dependencies as how the class works, so it needs rewriting to say that the constructor settles the selections and tokens may come in any order. The "Saved for the later filter and status tokens" comment goes with the assignment it describes. The comment about a null _filterChoice in RVDLParamArea becomes false and is replaced. The RVDLFilterList comment about keeping the chosen filter for RVDLParamArea is replaced with one saying the contact type is already settled. The constructor's "Defaults used until RVCONTACTTYPELIST overrides" comment goes too.

Callers see one difference, and it is the one asked for. Templates that already ask for RVCONTACTTYPELIST, then RVDLFilterList, then RVDLParamArea and RVDLStatusList get byte-for-byte the same HTML, because each branch receives the same arguments it did before. Templates in any other order now get the controls that match the loaded list. No token name, output format or stored column changes. getList, the sort handling and the nameless-list cleanup are untouched.

A test should pin the order independence. For a row with "Buyer", "State" and "CA", asking for RVDLParamArea first should give a select with id RVDLFilterParam built from StateList with "CA". RVDLStatusList asked for first should give the size="6" multi-select with the row's status. RVDLFilterList without RVCONTACTTYPELIST should pass "Buyer" to the filter lookup. Calling every token in forward order and in reverse order on two instances should give identical strings per token. A blank-form case should confirm the disabled empty text box and the single "None" status option. A case with an Agent row should confirm the status list stays the single "None" option even though _statusChoice now holds the row's stored status.

@@ -1,10 +1,11 @@
 /*
  * Produces the values and HTML fragments of the distribution-list page, keyed by template tokens
- * passed to getDistrib. The constructor loads the selected list's row through Distrib and deletes
- * every nameless list. Some tokens depend on others run earlier on the same instance:
- * RVCONTACTTYPELIST sets _contactType, which RVDLFilterList and RVDLStatusList read, and
- * RVDLFilterList sets _filterChoice, which RVDLParamArea reads. RVDLList renders a table of all
- * lists, sorted by the column and direction given to the constructor.
+ * passed to getDistrib. The constructor loads the selected list's row through Distrib, deletes
+ * every nameless list and then settles the contact type, filter, filter parameter and status the
+ * form shows. Tokens only read those selections, so a template may ask for them in any order and
+ * the contact type, filter, parameter and status controls always agree with each other and with
+ * the loaded list. RVDLList renders a table of all lists, sorted by the column and direction given
+ * to the constructor.
  */
 using System;
 using System.Data;
@@ -24,9 +25,19 @@
       private bool _asc;
       private string _subId;
       private DataRow _row;
+      // Selections shown on a blank form, where no list has been loaded.
+      private const string DefaultContactType = "Agent";
+      private const string DefaultFilter = "None";
+      private const string DefaultStatus = "Prospect";
+
+      /// <summary>
+      /// The form's selections, settled once by resolveSelections from the loaded row or the
+      /// blank-form defaults, and only read by getDistrib afterwards.
+      /// </summary>
       private string _contactType;
       private string _statusChoice;
       private string _filterChoice;
+      private string _filterParam;
       private StringBuilder _sb;
 
       public DistribList(string id, string subId, string sortCol, bool asc)
@@ -55,47 +66,35 @@
          // is built.
          deleteBlanks();
 
-         // Defaults used until RVCONTACTTYPELIST overrides _contactType.
-         _contactType = "Agent";
-         _statusChoice = "None";
+         // Settles every selection up front so no token depends on another having run first.
+         resolveSelections();
       }
 
       public string getDistrib(string exp)
       {
          string ret = "";
 
-         string contactType = "", filterType, status;
          switch (exp)
          {
             case "RVCONTACTTYPELIST":
-               contactType = "Agent";
-               if (_row != null)
-                  contactType = _row["RVDLContactType"].ToString();
-               ret = ListFactory.getInstance().getList(ListConstants.ListTypes.ContactTypeList, contactType);
-               // Saved for the later filter and status tokens.
-               _contactType = contactType;
+               ret = ListFactory.getInstance().getList(ListConstants.ListTypes.ContactTypeList, _contactType);
                break;
             case "RVDLParamArea":
-               // contactType is reused here to hold the saved filter parameter, which preselects
-               // the dropdown or fills the text box.
-               contactType = "";
-               if (_row != null)
-                  contactType = _row["RVDLFilterParam"].ToString();
-
-               // If RVDLFilterList has not run yet, _filterChoice is null, and a switch on a null
-               // string falls to default.
+               // The control follows the list's filter, settled in the constructor, so it is right
+               // whether or not RVDLFilterList has run; the saved filter parameter preselects the
+               // dropdown or fills the text box.
                switch (_filterChoice)
                {
                   case "State":
                      ret = "<select id=\"RVDLFilterParam\">";
-                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.StateList, contactType);
+                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.StateList, _filterParam);
                      ret += "</select>"; 						
                      break;
 						
                   case "Listing Agent":
                   case "Selling Agent":
                      ret = "<select id=\"RVDLFilterParam\">";
-                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.AgentList, contactType);
+                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.AgentList, _filterParam);
                      ret += "</select>"; 								
                      break;
 						
@@ -103,22 +102,18 @@
                   // parameter.
                   default:
                      ret = "<input type=\"text\" id=\"RVDLFilterParam\" class=\"textfield01\" size=\"12\" maxlength=\"100\" \r\n";
-                     ret += "                value=\"" + contactType + "\" disabled style=\"background-color:#e1e1e1\"\r\n";
+                     ret += "                value=\"" + _filterParam + "\" disabled style=\"background-color:#e1e1e1\"\r\n";
                      ret += "                title=\"Enter the filter parameters\">";
                      break;
                }
                break;
 				
             case "RVDLFilterList":
-               filterType = "None";
-               if (_row != null)
-                  filterType = _row["RVDLFilter"].ToString();
                ret = "<select id=\"RVDLFilter\" onchange=\"javascript:clearObject('RVDLFilterParam',this.id,'==','None');\">";
-               // The filter options are narrowed by _contactType, and the chosen filter is kept in
-               // _filterChoice for RVDLParamArea.
-               ret += ListFactory.getInstance().getList(ListConstants.ListTypes.DLFiltersList, filterType, _contactType);
+               // The filter options are narrowed by the list's contact type, which is settled in
+               // the constructor like the chosen filter, so RVCONTACTTYPELIST need not run first.
+               ret += ListFactory.getInstance().getList(ListConstants.ListTypes.DLFiltersList, _filterChoice, _contactType);
                ret += "</select>";
-               _filterChoice = filterType;
                break;
 				
             case "RVDLStatusList":
@@ -132,13 +127,9 @@
                   case "Buyer and Seller":
                   case "Lessee":
                   case "Lessor":
-                     status = "Prospect";
-                     if (_row != null)
-                        status = _row["RVDLContactStatus"].ToString();
                      ret = "<select id=\"RVDLContactStatus\" size=\"6\" multiple>";
-                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.DLStatusList, status, _contactType);
+                     ret += ListFactory.getInstance().getList(ListConstants.ListTypes.DLStatusList, _statusChoice, _contactType);
                      ret += "</select>";
-                     _statusChoice = status;
                      break;
 
                   default:
@@ -158,9 +149,7 @@
                break;
 				
             case "RVDLFilterParam":
-               ret = "";
-               if (_row != null)
-                  ret = _row["RVDLFilterParam"].ToString();
+               ret = _filterParam;
                break;
 				
             case "RVDLId":
@@ -314,6 +303,28 @@
          return d.getRow();
       }
 		
+      /// <summary>
+      /// Settles the selections the form shows, once, before any token runs. A blank form gets
+      /// the Agent contact type, no filter, an empty filter parameter and the Prospect status; a
+      /// loaded list takes all four from its row. The status is only shown for contact types that
+      /// have a status list, so for the other types it is kept but never used.
+      /// </summary>
+      private void resolveSelections()
+      {
+         _contactType = DefaultContactType;
+         _filterChoice = DefaultFilter;
+         _filterParam = "";
+         _statusChoice = DefaultStatus;
+
+         if (_row == null)
+            return;
+
+         _contactType = _row["RVDLContactType"].ToString();
+         _filterChoice = _row["RVDLFilter"].ToString();
+         _filterParam = _row["RVDLFilterParam"].ToString();
+         _statusChoice = _row["RVDLContactStatus"].ToString();
+      }
+
       private void deleteBlanks()
       {
          ExternalData ed = ExternalData.getInstance();
